The player's music on/off choice is saved, but nothing in the audio manager acts on it. SwitchAudioListener only records a number, and the manager holds an audio source that is never set up, so it cannot play background music at all.

The manager should be able to play and stop one looping background track that carries on across scene loads. Changing or stopping the track should fade, not cut, and asking for the current track again must not restart it. Music should respect the saved choice at startup, and SwitchAudioListener should silence or restore it immediately. The saved setting and existing calls keep working.

The audio manager stores a music setting but has no music. SwitchAudioListener turns its argument into 1 or 0 and writes that with PlayerPrefs.SetInt, and its own comment says it only records the choice for GetMusicIsOpen to read back. The field _audiosource is declared next to _audioListener, yet OnAwake only creates the listener object and adds an AudioListener to it. The manager therefore has a place for a music source and a preference for it, with nothing joining the two.

The consequence is that any screen wanting music has to bring its own source and consult the preference itself. UILogin already asks AudioManager.Instance.GetMusicIsOpen() before doing something, probably for this reason. A source owned by one scene also tends to die with that scene, and a toggle flipped later does not reach it. Both jobs belong with the object that already outlives scene loads.

I put the AudioSource on the listener object itself and do not create a second one. That object is already passed to DontDestroyOnLoad, and the header comment describes it being detached to the scene root before a scene unloads, so the music gets the same lifetime for free. It also means source and listener always share a position, so a clip treated as a 3D sound is neither attenuated by distance nor panned, wherever the camera goes.

Sharing the object has one cost: if the camera carrying it is deactivated, the source stops along with the listener. Nothing could be heard at that moment anyway, but the track should return afterwards. I set playOnAwake to true explicitly, which should make Unity start the assigned clip again when the object becomes active. It would start from the beginning, which I accept for looping background music.

For the on/off choice I use mute, not Pause or Stop. With Stop I would have to remember which track was wanted and start it again when the player turns music back on, and a request arriving while music is off would need its own branch. With mute the playing state and the player's choice are independent: tracks can be requested, changed and faded while music is off, and the right one is heard when it comes back on. The price is a silent track still being played, which is small for a single source.

Concretely, take SwitchAudioListener(false) while a track plays at full volume. Under the present lines musicOn becomes 0, the preference is written, and no sound could change because _audiosource is null. Under the new lines the same 0 is written under the same key, and then mute becomes true, so the track goes silent at once while its volume stays at 1. SwitchAudioListener(true) writes 1 and clears mute, and the track is heard again from wherever it has advanced to.

The saved choice also has to apply before anybody touches the toggle. OnAwake sets mute from the opposite of GetMusicIsOpen(), so a player who turned music off last time starts in silence. I reuse that method and do not read PlayerPrefs a second time, so there is only one interpretation of the stored value. GetMusicIsOpen itself needs no change, and the login screen's check gets the answer it gets today.

Track changes are where the state could get messy. A request can arrive in the middle of a fade, and starting one coroutine per request would leave two of them fighting over the volume. So PlayMusic only records the wanted clip in _requestedMusic and starts RunMusicFade if none is running. The coroutine compares the source's clip with the wanted one on every frame: if they match it raises the volume, otherwise it lowers it, and it swaps the clip only once the volume reaches zero. The latest request always wins, without cancelling anything.

As an example, let clip A play at volume 1 when PlayMusic(B) is called, with frames a quarter of a second apart and the one second fade. The volume goes 0.75, 0.5, 0.25 and 0; on that last step the source stops, takes B and plays it, and four more frames bring it up to 1. If A is requested again while the volume is at 0.5, the clips match once more and the volume climbs back through 0.75 to 1 without A ever restarting. Requesting A while it is already at full volume finds everything settled and the coroutine ends on the spot.

Stopping is the same path with null as the wanted clip. The source fades to zero, its clip becomes null, and Play is skipped. IsMusicSettled needs a separate rule here, because with no clip wanted the volume must not climb back towards 1. Without that rule, calling StopMusic on a silent manager would leave the coroutine running on every frame, waiting for a volume of 1 that an empty source never reaches. The source also begins at volume 0, so the first track can start on the first step.

The fade measures time with Time.realtimeSinceStartup, not Time.deltaTime. Scaled time stands still when a game pauses by setting the time scale to zero, and a track requested from a pause menu would then never begin. The trade-off is that one long frame, such as a scene load, can finish a fade in a single step. MoveTowards stops exactly at its target, so a large step cannot overshoot either end.

The running flag is set before StartCoroutine because Unity runs the coroutine up to its first yield immediately. If everything is already settled, the coroutine finishes inside that call and clears the flag, and setting it afterwards would leave it stuck at true. The coroutine lives on the manager, so the manager's own object has to stay alive and active; it is a singleton that GameManager initialises, so this is probably so, but it is worth checking.

Two comments stop being true and have to follow the behaviour. The one inside SwitchAudioListener says the method only records the choice, and the header mentions the preference without any playback. I keep the point that the listener component is not disabled, since that still holds and matters: sound effects from other sources are not affected by the music toggle. Existing method signatures and the preference key stay as they are.

A test in play mode should pin down the joins. The source should be muted after startup with a stored 0; toggling should flip mute while the stored value follows; a request for the current clip should leave its playback position moving forward; a second request during a fade should end on the last clip; and StopMusic on an idle manager should leave the volume at 0. It is also worth checking that a track started in one scene is still playing after the next scene's camera takes over the listener.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single AudioListener alive across scene loads. When the main camera of a new scene is
  * announced, the listener is attached to that camera, and before a scene unloads it is detached
- * back to the scene root. The music on/off choice is also stored in PlayerPrefs. OnAwake must run
+ * back to the scene root. The same object plays the background music, so a track carries on from
+ * one scene to the next. The music on/off choice is stored in PlayerPrefs and mutes or unmutes
+ * that track. OnAwake must run
  * before Init, because the event handlers that Init subscribes use the listener object.
  */
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Managers
 {
+    using System.Collections;
     using UnityEngine;
     using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
 
@@ -23,7 +26,22 @@
 
         private AudioListener _audioListener;
 
+        /// <summary>
+        /// Plays the background music. It shares the listener's object, so the two never move apart.
+        /// </summary>
         private AudioSource _audiosource;
+
+        /// <summary>
+        /// Seconds for a full fade from silence to full volume, or back.
+        /// </summary>
+        private const float musicFadeSeconds = 1f;
+
+        /// <summary>
+        /// The track that should be playing. Null means that no music is wanted.
+        /// </summary>
+        private AudioClip _requestedMusic;
+
+        private bool _musicFadeRunning;
 
         #region 构造函数与生命周期
 
@@ -42,6 +60,14 @@
             DontDestroyOnLoad(_audioListenerObject);
 
             _audioListener = _audioListenerObject.AddComponent<AudioListener>();
+
+            // playOnAwake lets the current track start again if the camera that carries this
+            // object is switched off and on. The volume starts at 0 because nothing plays yet.
+            _audiosource = _audioListenerObject.AddComponent<AudioSource>();
+            _audiosource.playOnAwake = true;
+            _audiosource.loop = true;
+            _audiosource.volume = 0f;
+            _audiosource.mute = !GetMusicIsOpen();
 
         }
 
@@ -112,8 +138,9 @@
         /// </summary>
         public void SwitchAudioListener(bool enable)
         {
-            // This method only records the choice for GetMusicIsOpen to read back. It does not
-            // enable or disable the listener component.
+            // This method records the choice for GetMusicIsOpen to read back and applies it to the
+            // background music. It does not enable or disable the listener component, so other
+            // sounds are not affected.
             int musicOn = 1;
 
             if (enable == true)
@@ -126,6 +153,9 @@
             }
 
             PlayerPrefs.SetInt(playerSoundIsClose, musicOn);
+
+            // Muting keeps the track running, so it is simply heard again when music is turned on.
+            _audiosource.mute = !enable;
 
         }
         
@@ -145,6 +175,79 @@
             }
         }
         
+        /// <summary>
+        /// 循环播放背景音乐，切换时淡出旧音乐并淡入新音乐
+        /// </summary>
+        /// <param name="clip">要播放的音乐，传null等同于停止</param>
+        public void PlayMusic(AudioClip clip)
+        {
+            // A running fade looks at the request on every frame, so the latest request wins and
+            // there is never more than one coroutine changing the volume.
+            _requestedMusic = clip;
+
+            if (_musicFadeRunning)
+            {
+                return;
+            }
+
+            // The flag is set first because the coroutine may finish inside StartCoroutine.
+            _musicFadeRunning = true;
+            StartCoroutine(RunMusicFade());
+        }
+
+        /// <summary>
+        /// 淡出并停止背景音乐
+        /// </summary>
+        public void StopMusic()
+        {
+            PlayMusic(null);
+        }
+
+        private bool IsMusicSettled()
+        {
+            if (_audiosource.clip != _requestedMusic)
+            {
+                return false;
+            }
+
+            // With no track wanted, the volume stays down so that the next track starts at once.
+            return _requestedMusic == null || _audiosource.volume >= 1f;
+        }
+
+        private IEnumerator RunMusicFade()
+        {
+            // Real time is used so that music still changes while the time scale is zero.
+            float lastTime = Time.realtimeSinceStartup;
+
+            while (!IsMusicSettled())
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                float step = (now - lastTime) / musicFadeSeconds;
+                lastTime = now;
+
+                bool isRequested = _requestedMusic != null && _audiosource.clip == _requestedMusic;
+                _audiosource.volume = Mathf.MoveTowards(_audiosource.volume, isRequested ? 1f : 0f, step);
+
+                if (isRequested || _audiosource.volume > 0f)
+                {
+                    continue;
+                }
+
+                // The old track is silent now, so the clip can be swapped without a cut.
+                _audiosource.Stop();
+                _audiosource.clip = _requestedMusic;
+
+                if (_requestedMusic != null)
+                {
+                    _audiosource.Play();
+                }
+            }
+
+            _musicFadeRunning = false;
+        }
+
         public AudioListener GetAudioListener()
         {
             return _audioListener;
